When the card game fails to start, the diagnostics are thin and uneven. If the product code is unknown, the game does not show the usual alert and exit; it dies on a null product with an exception that mentions neither the game nor the code. The dep.all failure log omits the path that was tried. The AR failure log drops the error code. Teardown also asks the loader to unload dep.all even when it was never loaded. Every start failure should log its real cause and leave through the same alert-and-exit path, and teardown should skip work that was never done.

Startup has three ways to fail today, each handled by its own copy of the same four lines: get the AlertModule, centre it at 50, show a message for 5 seconds, call GameUtils.ExitGame. The missing-code branch and the dep.all catch both show "游戏启动失败，返回主界面". The AR callback's failure branch shows "AR摄像头启动失败，返回主界面". The only real difference between them is the alert text, and each copy is another place where a future failure path could forget the centring or the exit.

The bigger gap sits between those branches. After the empty-code check, Init assigns the result of ProductManager.GetProduct to _product and immediately calls _product.GetAbsolutePath("dep.all"). That call is outside the try block. For a code the manager does not know, GetProduct probably returns null, and the null reference exception leaves Init without any alert and without exiting. For example, a parameter of "abc" that matches no product gets past the IsNullOrEmpty check and then throws on GetAbsolutePath. The user sees the game hang or break instead of returning to the Hub, and the log shows only a bare exception. I want an explicit check on _product that logs the offending code and takes the same exit as the other failures.

The messages themselves also lose information. The dep.all catch logs only the exception, but _depFilePath is already in hand, and with several products on disk the path is what tells you which product's bundle is broken. The AR branch concatenates result.Msg and throws away result.ErrorCode, which is the field that decides failure in the first place. With an ErrorCode of 3 and a Msg of "x", the log today reads "AR启动失败:x". With the new line it reads "AR启动失败,errorCode=3,msg=x". LogError already takes format arguments elsewhere in this class, so I use the same {0}/{1} style.

To keep the three exits identical, I pull the alert-and-exit sequence into one private helper that takes the alert text. Each call site logs its specific cause first and then calls the helper, which keeps the current order of log, alert, exit. The alert strings, the position, the offset and the duration stay exactly as they are. I keep logging at the call sites rather than inside the helper so that each message can carry its own context. I also avoid a single catch-all try around the whole of Init: an unexpected exception from CardAR construction should still surface as what it is rather than be dressed up as a startup alert.

UnInit currently calls UnloadDepFile(_depFilePath) unconditionally. When the code is empty or unknown, _depFilePath is never assigned and is still null. When LoadDepFile throws, the path is set but nothing was registered. If ExitGame leads to UnInit, as it probably does, teardown then asks the loader to unload something it never loaded. That is harmless at best and a second exception at worst. A flag that is set only after LoadDepFile returns, checked and cleared in UnInit, mirrors how m_scanUIPushed already guards the UI pop. I fix the comment there, which currently claims it unloads whatever Init loaded.

One edge case is a LoadDepFile that throws after partially registering dependencies. With the flag, nothing is unloaded, where today an unload attempt would be made. I accept that trade-off because the loader's behaviour on a partial failure is not something this class can reason about. Unloading a path that failed to load is no safer a guess. The successful path does not change: the flag is set, UnInit unloads the same path, and the order of the other teardown steps is untouched.

The AR callback branch still stops and clears m_ar before exiting, so UnInit's existing null check on m_ar keeps working. Nothing public changes: Data, AR, the IARGame methods and the Name all behave as before, and the callers that read Data.obtainUrl and Data.tips only run once the scan UI exists, which still happens only on AR success.

A test should start the game with a code that has no product and assert that an error naming that code is logged, the startup alert appears and the game exits, with no exception escaping Init. It should force LoadDepFile to throw and check that the log contains the path and that UnInit makes no unload call. It should feed a non-zero ErrorCode to the AR callback and check that the code appears in the log. A normal start followed by UnInit should still unload dep.all exactly once.

@@ -65,6 +65,10 @@
 	    private bool m_scanUIPushed;
 	    private string _depFilePath;
 	    /// <summary>
+	    /// Set only after LoadDepFile returns, so UnInit unloads dep.all only when it was loaded.
+	    /// </summary>
+	    private bool m_depFileLoaded;
+	    /// <summary>
 	    /// Product model looked up from the product code; its paths locate dep.all and the AR
 	    /// database.
 	    /// </summary>
@@ -96,13 +100,18 @@
             {
                 
                 LogError("参数无效，必须提供productcode作为启动参数");
-                AlertModule am = Singleton<AlertModule>.Instance;
-                am.SetPosition(AlertModule.ScreenPosition.Center, 50);
-                am.Show("游戏启动失败，返回主界面", 5);
-                GameUtils.ExitGame();
+                ExitWithAlert("游戏启动失败，返回主界面");
                 return;
             }
             _product = Singleton<ProductManager>.Instance.GetProduct(productCode);
+            // An unknown code takes the same alert-and-exit path instead of failing later on the
+            // null product.
+            if (_product == null)
+            {
+                LogError("找不到产品，productCode={0}", productCode);
+                ExitWithAlert("游戏启动失败，返回主界面");
+                return;
+            }
 
             //加载dep.all
             _depFilePath = _product.GetAbsolutePath("dep.all");
@@ -111,14 +120,12 @@
             try
             {
                 Singleton<AssetLoader2>.Instance.LoadDepFile(_depFilePath);
+                m_depFileLoaded = true;
             }
             catch(Exception ex)
             {
-                LogError("加载dep.all失败,ex={0}", ex.ToString());
-                var am = Singleton<AlertModule>.Instance;
-                am.SetPosition(AlertModule.ScreenPosition.Center, 50);
-                am.Show("游戏启动失败，返回主界面", 5);
-                GameUtils.ExitGame();
+                LogError("加载dep.all失败,path={0},ex={1}", _depFilePath, ex.ToString());
+                ExitWithAlert("游戏启动失败，返回主界面");
                 return;
             }
 
@@ -144,8 +151,13 @@
 			// teardown.
 			UnsubscribeEvents();
 
-            // Unloads the same dep.all path that Init loaded.
-            Singleton<AssetLoader2>.Instance.UnloadDepFile(_depFilePath);
+            // Unloads dep.all only when Init actually loaded it; a missing or unknown code, or a
+            // failed load, leaves nothing to unload.
+            if (m_depFileLoaded)
+            {
+                Singleton<AssetLoader2>.Instance.UnloadDepFile(_depFilePath);
+                m_depFileLoaded = false;
+            }
             _product = null;
 
 			// m_ar is already null when the AR start failed, because the callback stops the
@@ -212,6 +224,18 @@
 		}
 
 		/// <summary>
+		/// Shows the alert centred for five seconds and exits to the Hub. Every start failure
+		/// logs its cause first and then comes here.
+		/// </summary>
+		private void ExitWithAlert(string alertText)
+		{
+			AlertModule am = Singleton<AlertModule>.Instance;
+			am.SetPosition(AlertModule.ScreenPosition.Center, 50);
+			am.Show(alertText, 5);
+			GameUtils.ExitGame();
+		}
+
+		/// <summary>
 		/// ARcomponent已启动时的操作
 		/// </summary>
 		private void OnARInitCallback(object sender, ITaskResult result, object userData)
@@ -220,13 +244,10 @@
 		    // game exits with an alert.
 		    if (result.ErrorCode != 0)
 		    {
-		        LogError("AR启动失败:" + result.Msg);
+		        LogError("AR启动失败,errorCode={0},msg={1}", result.ErrorCode, result.Msg);
                 m_ar.Stop();
                 m_ar = null;
-                AlertModule am = Singleton<AlertModule>.Instance;
-                am.SetPosition(AlertModule.ScreenPosition.Center, 50);
-                am.Show("AR摄像头启动失败，返回主界面", 5);
-                GameUtils.ExitGame();
+                ExitWithAlert("AR摄像头启动失败，返回主界面");
                 return;
             }
             Log("AR启动成功");
